When an edited row has had its key column changed, writing it back looks for the stored row under the new key. Usually nothing matches and the edit is lost without an error. If another row already has that key, that row is overwritten instead. A modified row must update the record it was loaded from, with the new key stored where the key is a written column.

For a modified row, SaveRow builds an UPDATE whose SET part covers every column not in skip and whose WHERE compares the key column with row[key]. That indexer returns the current value, so after the key is edited the statement searches for a key the stored row does not have yet. The delete branch already avoids this by reading DataRowVersion.Original, though its comment justifies that only by a deleted row having no readable current values. The same version is the right one for an update, for a different reason: the database still holds the old key.

Take a row loaded with Id 5 and Name "A", whose Id is then set to 8, with nothing in skip. The present lines produce SET "Id"=@p0,"Name"=@p1 WHERE "Id"=@p2 with the arguments 8, "A", 8. If there is no row 8, zero rows change, and the count returned by Execute is ignored. If there is a row 8, it receives the values of row 5. With the original key in the WHERE, the arguments become 8, "A", 5, and record 5 turns into record 8. A row whose Id stays 5 while Name becomes "B" sends 5, "B", 5 either way.

I could throw when an update touches no rows, but that would only report the first case, miss the overwrite entirely, and bring a new exception to callers. Refusing key changes would also be wrong, because the SET part already writes the key whenever it is not skipped; PrintFoodsList is saved that way, with Id as key and nothing skipped. So I put the choice of version in one small private helper used by both the update and the delete, which keeps the rule and its explanation together. The summary on SaveRow should also say that both go by the original key value.

When the key is in skip, as with PrintTask and No, a changed key still isn't written, but the other columns now reach the record that was loaded. One thing has to be checked in the callers: code that assigns a database-generated key to an already accepted row and then saves it would have relied on the current value. Chained renames, such as 1 to 2 while 2 becomes 3, can now collide if the key is unique in the database. A visible failure is better there than the first update silently landing on the wrong record. Added and detached rows don't reach this code, so asking for the original version is safe for the two states that use it.

A test should load two rows, change the key of one to an unused value, save it, and check that the old key is gone, the new one exists and the other row is intact. A second should use a skipped key, change both it and another column, and check that the loaded record gets the new column value under its old key. An ordinary edit with the key untouched, and a delete after a key change, complete the set.

@@ -96,15 +96,13 @@
         }
 
         /// <summary>
-        /// 按行状态把一行写回表：新增行插入（skip 中的列由库生成），修改行按 key 列更新，删除行按 key 列删除
+        /// 按行状态把一行写回表：新增行插入（skip 中的列由库生成），修改行按 key 列的原值更新，删除行按 key 列的原值删除
         /// </summary>
         public static void SaveRow(NpgsqlConnection conn, NpgsqlTransaction tran, DataRow row, string table, string key, params string[] skip)
         {
             if (row.RowState == DataRowState.Deleted)
             {
-                // The current values of a deleted row can't be read, so the key comes from its
-                // Original version.
-                Execute(conn, tran, "DELETE FROM \"" + table + "\" WHERE \"" + key + "\"=@p0", row[key, DataRowVersion.Original]);
+                Execute(conn, tran, "DELETE FROM \"" + table + "\" WHERE \"" + key + "\"=@p0", StoredKey(row, key));
                 return;
             }
             // Detached rows are inserted too, so a row never added to a table can still be saved.
@@ -116,11 +114,25 @@
             {
                 List<DataColumn> cols = Columns(row, skip);
                 // Example: columns Id, Name, Price with skip "Id" produce SET
-                // "Name"=@p0,"Price"=@p1 WHERE "Id"=@p2, with the arguments [Name, Price, Id].
-                // Unchanged rows fall through and issue no statement.
-                Execute(conn, tran, "UPDATE \"" + table + "\" SET " + string.Join(",", cols.Select((c, i) => "\"" + c.ColumnName + "\"=@p" + i))
-                    + " WHERE \"" + key + "\"=@p" + cols.Count, cols.Select(c => row[c]).Concat(new object[] { row[key] }).ToArray());
+                // "Name"=@p0,"Price"=@p1 WHERE "Id"=@p2, with the arguments [Name, Price,
+                // original Id]. Unchanged rows fall through and issue no statement.
+                string assignments = string.Join(",", cols.Select((c, i) => "\"" + c.ColumnName + "\"=@p" + i));
+                // A changed key that is not in skip is written by SET like any other column, while
+                // WHERE has to find the row under the key it still has in the database.
+                List<object> args = cols.Select(c => row[c]).ToList();
+                args.Add(StoredKey(row, key));
+                Execute(conn, tran, "UPDATE \"" + table + "\" SET " + assignments + " WHERE \"" + key + "\"=@p" + cols.Count, args.ToArray());
             }
+        }
+
+        /// <summary>
+        /// 该行在库中现有的 key 值，即 key 列的原值（只用于修改行和删除行）
+        /// </summary>
+        private static object StoredKey(DataRow row, string key)
+        {
+            // The current value of a modified row may already be a new key, and the current values
+            // of a deleted row can't be read, so the key comes from the Original version.
+            return row[key, DataRowVersion.Original];
         }
 
         /// <summary>
